When a certifying-body signer's function contains a pipe, the exported XML carries the pipe as literal text, so a function meant for several lines comes out as one. Export those as separate lines in the function element, and with a space for each pipe in the function attribute.

For each cell outside row 0, the callback looks up the FUNCTION field of that row and copies its result text verbatim into the "funkcja" attribute and into a single text node of the "funkcja" child element. Nothing looks inside the text, so a pipe meant as a line separator goes out as an ordinary character. A long office title therefore cannot be broken over lines, and a stray symbol lands in the document.

I want to split the text on the pipe and put an "nl" element between the parts of the child element. Signature blocks probably follow the same convention already, so the consumer should know that markup inside "funkcja", but this still has to be checked against the schema. An attribute cannot hold elements, so there I join the parts with a space. Simply dropping the pipe would glue neighbouring words together, and leaving it would keep the stray symbol.

With "Minister|Finansów", the present lines give an attribute of "Minister|Finansów" and a child with that same text. The new ones give an attribute of "Minister Finansów" and a child holding "Minister", an "nl" element and "Finansów". With plain "Dyrektor", the split yields one part, so both places still hold "Dyrektor" and no break appears. An empty result also yields one empty part, which matches today's values.

I place breaks by position rather than by comparing part text, so "Radca|Radca" still gets its break. Two pipes in a row give two breaks, and in the attribute two spaces; I leave that alone, as I do any spaces typed around a pipe, because trimming would alter what the author wrote. The summary above the callback should mention the separator, since it describes how the fields are read. A test should pin down the one-part, two-part and repeated-part cases, checking the attribute and the order of child nodes together.

@@ -97,6 +97,7 @@
       /// Fields are found by the name prefix LEGISLATIVEBODY_{rowIndex}_, so the name depends only
       /// on the row: every cell in row 1 reads LEGISLATIVEBODY_1_FIRSTNAME and the same sibling
       /// fields. Cells in the same row therefore get the same values and differ only in alignment.
+      /// A pipe in the FUNCTION field separates the lines of the function.
       /// </summary>
       private void ReadDataProcessorMethod(NativeTableCell cell, Int32 rowIndex, Int32 cellIndex)
       {
@@ -130,14 +131,22 @@
                Field lbFunctionField = cell.Table.GetTableFields(lbName + "FUNCTION", Control.Document).FirstOrDefault();
                if(lbFunctionField.IsNotNull())
                {
-                  // The function is written twice, once as an attribute and once as a child
-                  // element holding the same text.
-                  string function = lbFunctionField.ResultRange.ToString(Control.Document);
-                  signature.Add(new XAttribute("funkcja", function));
-                  signature.Add(new XElement(N("funkcja"),
-                     new XAttribute("id", String.Empty.GenerateId()),
-                     new XText(function)
-                  ));
+                  // The function is written twice, once as a single-line attribute with a space
+                  // for each pipe and once as a child element with an "nl" for each pipe.
+                  string[] functionParts = lbFunctionField.ResultRange.ToString(Control.Document).Split('|');
+                  signature.Add(new XAttribute("funkcja", String.Join(" ", functionParts)));
+
+                  XElement functionMarkup = new XElement(N("funkcja"),
+                     new XAttribute("id", String.Empty.GenerateId()));
+
+                  for(int partIndex = 0; partIndex < functionParts.Length; partIndex++)
+                  {
+                     if(partIndex > 0)
+                        functionMarkup.Add(new XElement(N("nl")));
+                     functionMarkup.Add(new XText(functionParts[partIndex]));
+                  }
+
+                  signature.Add(functionMarkup);
                }
 
                XLegislativeBodyList.Add(signature);
